The code that writes the torsion chapter repeats itself. The lookup of a combination result is written out twice, and the two copies differ only in the combination type. The chapter heading and the caption of the nonconformity table are also spelled out separately in each place that writes them. A correction to one copy can easily miss the other. Each of these rules should exist only once, so that the method reads as a sequence of report parts. The generated report must stay exactly the same, including the fallback to the extreme combination.

The choice of the combination result takes up the first 21 lines of the branch that writes the full chapter. It starts with r set to resultULS.TorsionExtremeCombi. Then one block handles ActualResultCombi.FundamentalCombination and a second handles ActualResultCombi.AccidentalCombination. Both blocks check CombiResults for null, take the first element with the matching CombiType, test that it implements IResULSTorsionOneCombiEC2 and assign it to r. Only the two enum values differ between them.

The risk is in maintenance, since the present behaviour is consistent. If someone changes how a match is found, the change has to be made twice, and a missed copy would make the fundamental and accidental reports follow different rules. The fallback is also hard to see, because it is expressed by r simply not being overwritten. A reader has to check every path through two nested conditions to learn that the extreme combination remains.

I split the selection into two small static methods. FindSelectedCombination maps the value of ActualResultCombi to a CombinationType, and FindCombination does the lookup for that type. Both return null when there is nothing suitable, so the call site becomes a null-coalescing expression with TorsionExtremeCombi on the right. That puts the fallback into one visible place instead of leaving it to the absence of an assignment.

The lookup has one detail that I must not tidy away. Today FirstOrDefault picks the first result of the right CombiType, and only then is the interface tested. Filtering with OfType before searching would look neater, but it could skip a first match of another type and return a later one. So I keep FirstOrDefault on CombiType and apply the as operator to its result. A missing element and an element without the interface both give null, which covers the old pair of checks.

Take a selection of AccidentalCombination where CombiResults holds a fundamental result followed by an accidental one, both implementing IResULSTorsionOneCombiEC2. Under the present lines the second block finds the accidental result and assigns it to r. Under the new lines FindSelectedCombination passes CombinationType.AccidentalCombination to FindCombination, which returns the same object, so the right side of the null-coalescing expression is not needed. If CombiResults holds only the fundamental result, FirstOrDefault gives null both before and after, and r is TorsionExtremeCombi in both versions.

The other repetition is smaller. AddChapterDestription is called with the same translated torsion name and the same level 1 in two places: once before the nonconformities filtered to NonConformitySeverity.Error, and once when the summary table exists. I give that call a parameterless method, AddTorsionChapterDescription. Each call stays at its present position, because the conditions under which the heading appears differ and belong to the surrounding code. Moving the heading to a common point ahead of both would change when and where it is written.

The nonconformity text is similar: both AddText calls use the TableNonconformity caption and pass false as the last argument. What differs is the collection, which is a filtered clone in one case and r.NonConformityInSection in the other. I let AddNonconformityText take the already rendered string and leave the WriteNonconformityTable call with each caller. The filtering and the choice of collection therefore remain readable where they are decided, and the shared method owns only the caption and the flag.

I considered a similar method for the pattern of building a table, testing it for null and adding it. The summary table does not fit that pattern, since its null check also guards the heading and the combination name. A shared method would cover only some of the tables and would need its own rule for the exception. I leave the table handling alone and limit this work to the combination lookup, the heading and the nonconformity caption, where the repeated parts are identical.

There are few edge cases, and all of them end in the fallback. A null CombiResults makes FindCombination return null early, as the old condition skipped the block. Any other ActualResultCombi value makes FindSelectedCombination return null without looking at CombiResults at all. One small difference is that TorsionExtremeCombi is now read only when no selected result is found, whereas today it is always read first. That matters only if the getter has side effects, which is probably not the case for a result property. All the new methods are private, so nothing changes for callers of the class.

A test should pin down the selection for both combination types, with the matching element placed after one of the other type. It should also cover the fallback for a null CombiResults, for a list without a match, and for a first match that does not implement IResULSTorsionOneCombiEC2 while a later one does. The last case is the one a careless simplification would break. For the output, it is worth comparing the heading and the nonconformity caption in the error-filtered case and in the normal case, since both now come from shared methods.

@@ -36,6 +36,36 @@
             (sender as ChapterTorsionEc2).SetItemsSource();
         }
 
+        // Returns null if ActualResultCombi selects neither the fundamental nor the accidental
+        // combination, or if there is no usable result of the selected type.
+        private static IResULSTorsionOneCombiEC2 FindSelectedCombination(ResultCheckViewModel result, IResULSTorsionEC2 resultULS)
+        {
+            if (result.ActualResultCombi == ActualResultCombi.FundamentalCombination)
+                return FindCombination(resultULS, GALVENO.Analysis.CombinationType.FundamentalCombination);
+            if (result.ActualResultCombi == ActualResultCombi.AccidentalCombination)
+                return FindCombination(resultULS, GALVENO.Analysis.CombinationType.AccidentalCombination);
+            return null;
+        }
+
+        // Only the first result of the given type is considered; it is not used if it does not
+        // implement IResULSTorsionOneCombiEC2.
+        private static IResULSTorsionOneCombiEC2 FindCombination(IResULSTorsionEC2 resultULS, GALVENO.Analysis.CombinationType combiType)
+        {
+            if (resultULS.CombiResults == null)
+                return null;
+            return resultULS.CombiResults.FirstOrDefault(c => c.CombiType == combiType) as IResULSTorsionOneCombiEC2;
+        }
+
+        private void AddTorsionChapterDescription()
+        {
+            AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameTorsion, 1);
+        }
+
+        private void AddNonconformityText(string table)
+        {
+            AddText(table, PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity, false);
+        }
+
         private void SetItemsSource()
         {
             var result = DataContext as ResultCheckViewModel;
@@ -56,35 +86,16 @@
             {
                 if (result.AddNonConformities)
                 {
-                    AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameTorsion, 1);
+                    AddTorsionChapterDescription();
                     var nonconformities = result.Result.NonConformityInSection.Clone();
                     nonconformities.RemoveAllExcept(NonConformitySeverity.Error);
-                    AddText(ProtocolHelpersCs.WriteNonconformityTable(nonconformities, result.Setup.NonConformity).ToString(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity, false);
+                    AddNonconformityText(ProtocolHelpersCs.WriteNonconformityTable(nonconformities, result.Setup.NonConformity).ToString());
                 }
             }
             else
             {
-                // Defaults to the extreme combination. The branches below replace it with the
-                // first combination result of the selected type, but only if one exists and
-                // implements IResULSTorsionOneCombiEC2. Any other ActualResultCombi, or a null
-                // CombiResults, keeps the extreme combination.
-                var r = resultULS.TorsionExtremeCombi;
-                if (result.ActualResultCombi == ActualResultCombi.FundamentalCombination && resultULS.CombiResults != null)
-                {
-                    var combi = resultULS.CombiResults.FirstOrDefault(c => c.CombiType == GALVENO.Analysis.CombinationType.FundamentalCombination);
-                    if (combi != null && combi is IResULSTorsionOneCombiEC2)
-                    {
-                        r = combi as IResULSTorsionOneCombiEC2;
-                    }
-                }
-                else if (result.ActualResultCombi == ActualResultCombi.AccidentalCombination && resultULS.CombiResults != null)
-                {
-                    var combi = resultULS.CombiResults.FirstOrDefault(c => c.CombiType == GALVENO.Analysis.CombinationType.AccidentalCombination);
-                    if (combi != null && combi is IResULSTorsionOneCombiEC2)
-                    {
-                        r = combi as IResULSTorsionOneCombiEC2;
-                    }
-                }
+                // Falls back to the extreme combination if no selected combination is found.
+                var r = FindSelectedCombination(result, resultULS) ?? resultULS.TorsionExtremeCombi;
 
                 // The forces table is written before the chapter description, which is added only
                 // together with the summary table.
@@ -97,7 +108,7 @@
                 var summaryTable = new HtmlTableSummaryTorsionEc2(r, Resources).Table();
                 if (summaryTable != null)
                 {
-                    AddChapterDestription(PrideZa.Translation.Resources.DictionaryConcreteResultsString_ChapterNameTorsion, 1);
+                    AddTorsionChapterDescription();
                     var combinationName = string.Empty;
                     // Example: with a non-empty combination name and a CheckAngle, the header is
                     // ResultCombination plus the name, a protocol line break, then the converted
@@ -137,7 +148,7 @@
                 // than those of the whole result.
                 if (result.AddNonConformities)
                 {
-                    AddText(ProtocolHelpersCs.WriteNonconformityTable(r.NonConformityInSection, result.Setup.NonConformity).ToString(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity, false);
+                    AddNonconformityText(ProtocolHelpersCs.WriteNonconformityTable(r.NonConformityInSection, result.Setup.NonConformity).ToString());
                 }
             }
         }
